Numeric columns in the assessment sheet are meant to take whole numbers only, but the check covers typed characters alone. While a cell is being edited, a user can still paste "12.5" or a word into it, or press the space bar in the middle of a number. Pasting should be refused when the cell would no longer hold a whole number, and the space bar should do nothing there. Blanks and line breaks around a pasted number, as spreadsheets often add, should be dropped rather than cause a refusal. Typing digits must work as it does now.

The numeric column hooks one event on its editing TextBox, PreviewTextInput, and the handler marks a chunk as handled when int.TryParse refuses it. That works for ordinary characters: "7" passes, while "a" and "." are stopped. The rule is only as good as the event, though, and a WPF TextBox has two other ways to receive text during an edit that never raise it.

The first is the clipboard. A paste goes through the DataObject pasting event, so with the present lines a paste of "12.5" into an empty cell leaves "12.5" there, and "absent" goes in just as easily. The second is the space bar, which the TextBox inserts from the key press itself. The handler would refuse " " if it were ever asked, since a lone space does not parse, so letting "1 2" through is clearly not what the filter intends.

I want both gaps closed in PrepareCellForEdit, where the existing filter is attached, so that every numeric column gets the same behaviour without its creator asking for it. Checking the value when the edit is committed would be another route, but this column already works by stopping bad input before it arrives, and a second style of feedback would be odd. Switching pasting off altogether would be shorter, but copying marks from a spreadsheet is a reasonable thing to do and works today.

For a paste, testing the clipboard text on its own is not enough. "-5" is a valid integer, yet pasted after "12" it gives "12-5". So I work out what the cell would hold, by taking the current text, removing the selection and inserting the pasted text at SelectionStart, and parse that. With "12" fully selected the same "-5" yields "-5" and is accepted. A minus sign still cannot be typed, because the typed filter sees it alone; pasting remains the way to enter a negative number.

Text copied from a spreadsheet cell often ends in a line break. Pasting "7\r\n" between the digits of "12" should give "172", but the untrimmed combination would have a break in the middle and fail to parse. I therefore trim the pasted text before combining it, and hand the trimmed string back through the event's DataObject so that what gets inserted is exactly what was checked. Without that last step " 7 " would pass the check and still put blanks between the digits. If the clipboard offers no text at all, the paste is simply cancelled.

The result must fit an int, so pasting "99999999999" into an empty cell is refused. Typing the same digits one at a time still succeeds, because each is judged alone; I leave that as it is, since typing is not supposed to change. A user who meets a cell already holding something like "n/a" can still select it all and paste "5" over it, but pasting "5" at its end is refused, because the outcome is no number.

For the space bar I mark Key.Space as handled in PreviewKeyDown, which leaves digits, arrows, Delete and the rest untouched. Two neighbouring cases need care. Text dropped with the mouse probably raises the same pasting event, and whether the selection has moved to the drop point by then still has to be checked. The keystroke that opens a cell for editing is passed to the base class along with the event arguments, and I do not alter that.

A test should prepare an editing TextBox, then paste into it and look at its text: "42" and "42\r\n" into an empty box both give "42", "12.5" leaves it empty, "-5" after "12" leaves "12", and "-5" over a selected "12" gives "-5". A space key press should come back handled and a digit key should not. The comments describing the filter speak only of typed input, so they need to cover pasting and the space bar as well.

@@ -2,7 +2,8 @@
  * Shows an assessment as a data grid whose columns are added in code once the control has loaded.
  * Text columns and numeric columns follow the same rules: an empty header skips the column, and a
  * width is applied only when it is positive. Numeric columns centre their text and, while a cell
- * is being edited, reject typed input that is not a whole number.
+ * is being edited, reject typed input that is not a whole number, ignore the space bar and refuse
+ * a paste that would leave anything but a whole number in the cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// A text column that filters what is typed or pasted into a cell during an edit, so that the
+    /// cell takes whole numbers only.
+    /// </summary>
     public class DataGridNumericColumn : DataGridTextColumn
     {
         public DataGridNumericColumn(TextAlignment a)
@@ -87,12 +92,15 @@
         }
 
         /// <summary>
-        /// Each time a cell enters edit mode, its editing TextBox gets the digit filter before the
-        /// base class prepares it.
+        /// Each time a cell enters edit mode, its editing TextBox gets the filters for typed text,
+        /// the space bar and pasted text before the base class prepares it.
         /// </summary>
         protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
-            (editingElement as TextBox).PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(OnPreviewTextInput);
+            var textBox = editingElement as TextBox;
+            textBox.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(OnPreviewTextInput);
+            textBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnPreviewKeyDown);
+            DataObject.AddPastingHandler(textBox, new DataObjectPastingEventHandler(OnPasting));
            return base.PrepareCellForEdit(editingElement, editingEventArgs);
         }
 
@@ -106,5 +114,38 @@
                 e.Handled = true;
             }
         }
+
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The TextBox inserts a space from the key press itself, without PreviewTextInput.
+            if (e.Key == System.Windows.Input.Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            pasted = pasted.Trim();
+            // The whole cell text after the paste must parse, not just the pasted part: "-5" is
+            // fine over a selected "12" but not behind it.
+            var start = textBox.SelectionStart;
+            var result = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, pasted);
+            int i;
+            if (!int.TryParse(result, out i))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // Insert the trimmed text, which is what was checked.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        }
     }
 }
